Formats are grouped under one CSS rule by a comparison that always includes the cell fill. That is right when the rule writes a background, but output that leaves cell backgrounds out, such as a print-friendly page, would still get a separate rule for every fill, each with identical text. Let whoever creates the comparer ask for fills to be disregarded, so that formats differing only in fill count as one key and are found as duplicates in a dictionary. Comparers created the way they are today must keep telling fills apart exactly as now.

The comparer decides which cell formats may share a CSS rule. After the reference and null checks, Equals goes straight into the fill comparison, and only when the fills agree does it reach the font color, size and the rest. GetHashCode likewise always passes FillHashCode(format) as its first value. Nothing lets the creator say that the fill does not matter, because the class has no constructor of its own and no state.

That is fine as long as every rule writes a background. For a style sheet that omits backgrounds, the fill is the one compared field that has no effect on the rule text, yet it still splits the keys. A workbook with banded rows would then produce several rules that read the same. This is a need I infer from the code rather than something an existing caller does: ResolvedEvent builds its dictionary with a parameterless new Magazine(), and that use must go on getting the full comparison.

I make it a constructor argument, ignoreFill, held in a readonly field. The choice has to be fixed for the life of the object: if it could change while a dictionary holds keys, the stored hashes would stop matching the comparison. The parameterless constructor stays, declared explicitly because adding another constructor removes the implicit one, and it passes false. A second comparer class would be the alternative, but it would repeat the font, alignment and wrap comparisons, and the two copies would have to be kept in step by hand. A set of flags for every group of fields is more than the need justifies, since font and alignment still matter when backgrounds are left out.

Inside Equals, the fill branches are a run of early returns, so skipping them means either wrapping them in another level of nesting or giving them their own method. I prefer the method: SameFill holds the existing branches as they are and ends in return true, and SameFontAndAlignment holds what follows. Equals then reads as the two checks it really is, with the option guarding only the first. The order of the checks stays the same, fill before font.

The hash needs the same treatment, and this is the part that is easy to miss. If Equals ignored the fill but GetHashCode still mixed it in, two formats could be equal and yet hash differently, and the dictionary would usually not find the duplicate. With the option on, a constant 0 goes in where the fill hash would be, so all fills contribute alike. With it off, the value passed is still FillHashCode(format), in the same position, so default hashes do not move.

Take two formats that agree in font, alignment and wrap, x with a gradient fill and y with a solid one. Today Equals enters the gradient branch, sees that y's pattern is not Gradient and returns false, so there are two keys. With new Magazine() the same branch in SameFill returns false and the result is unchanged. With new Magazine(true) SameFill is never called, SameFontAndAlignment returns true, and both hashes are built from 0 plus identical values, so there is one key. If y also has a different Font.Color, the answer is false in every case.

The option carries one obligation for its user. When several fills share a key, the rule body must not write any of them, or the first format's background would be applied to all the others. The comparer cannot enforce that, so the constructor's comment states it, and the header and the comment in Equals say that the fill counts only when it is not ignored. Whether GetRuleBody can already leave the fill out still has to be checked before a caller turns this on.

A test should pin down both modes: the gradient and solid pair unequal by default, equal with equal hashes when fills are ignored, and merging to a single entry in a dictionary built with that comparer. It should also check that a difference in font color or wrap still separates formats when fills are ignored, and that a null against a real format stays unequal in either mode.

@@ -4,6 +4,8 @@
  * differ only in ignored fields as one key. Equals and GetHashCode have to stay in step: a field
  * compared in one must feed the other, or formats that compare equal could hash differently and
  * never be found as duplicates.
+ * A comparer can be created to ignore fills, for rules that write no background. The fill then
+ * stays out of both Equals and GetHashCode.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -13,18 +15,46 @@
 
 internal class Magazine : IEqualityComparer<TFlxFormat>
 {
+    private readonly bool ignoreFill;
+
+    /// <summary>
+    /// Creates a comparer that tells formats with different fills apart.
+    /// </summary>
+    public Magazine() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that can treat formats differing only in their fill as one key. Pass true
+    /// only when the shared rule writes no background; otherwise the fill of the first format would
+    /// be applied to all the others.
+    /// </summary>
+    public Magazine(bool ignoreFill)
+    {
+        this.ignoreFill = ignoreFill;
+    }
+
     public bool Equals(TFlxFormat x, TFlxFormat y)
     {
-        // Only the fill, font color, size, style, name, alignments and wrap are compared, matching
-        // what GetRuleBody writes; other fields such as borders do not split formats.
+        // Only the fill (unless ignored), font color, size, style, name, alignments and wrap are
+        // compared, matching what GetRuleBody writes; other fields such as borders do not split
+        // formats.
         if ((object)x == (object)y) return true;
         // Reference equality above already covers the case where both are null, so from here a
         // single null means the formats differ.
         if (x == null) return false;
         if (y == null) return false;
 
-        // The fill field compared depends on the pattern: gradient, foreground color for solid,
-        // background color otherwise, as GetRuleBody uses.
+        if (!ignoreFill && !SameFill(x, y)) return false;
+        return SameFontAndAlignment(x, y);
+    }
+
+    /// <summary>
+    /// The fill field compared depends on the pattern: gradient, foreground color for solid,
+    /// background color otherwise, as GetRuleBody uses.
+    /// </summary>
+    private static bool SameFill(TFlxFormat x, TFlxFormat y)
+    {
         if (x.FillPattern.Pattern == TFlxPatternStyle.Gradient)
         {
             if (y.FillPattern.Pattern != TFlxPatternStyle.Gradient) return false;
@@ -45,6 +75,11 @@
             if (x.FillPattern.BgColor != y.FillPattern.BgColor) return false;
         }
 
+        return true;
+    }
+
+    private static bool SameFontAndAlignment(TFlxFormat x, TFlxFormat y)
+    {
         if (x.Font.Color != y.Font.Color) return false;
         // Size is compared unscaled; zoom never reaches this comparer, so formats at different
         // zooms are kept apart by ResolvedEvent's outer dictionary instead.
@@ -60,11 +95,13 @@
 
     public int GetHashCode(TFlxFormat format)
     {
-        return HashCombiner.ValidateFloat(FillHashCode(format), format.Font.Color, format.Font.Size20, (int)format.Font.Style, format.Font.Name, (int)format.HAlignment, (int)format.VAlignment, format.WillWrap);
+        // An ignored fill must not reach the hash, or formats that compare equal could hash differently.
+        int fillHash = ignoreFill ? 0 : FillHashCode(format);
+        return HashCombiner.ValidateFloat(fillHash, format.Font.Color, format.Font.Size20, (int)format.Font.Style, format.Font.Name, (int)format.HAlignment, (int)format.VAlignment, format.WillWrap);
     }
 
     /// <summary>
-    /// Hashes the same fill field that Equals compares for each pattern. None and patterned fills
+    /// Hashes the same fill field that SameFill compares for each pattern. None and patterned fills
     /// both hash BgColor, which can only make unequal formats collide and never splits equal ones.
     /// </summary>
     private static int FillHashCode(TFlxFormat format)
